A junction box can hold more than one address, but Adres is compared as a single piece of text. A box with "A1, A2" is not recognised as the same as one with "A2,A1", nor does it match a box that only mentions "A1".

Adres should be understood as a list separated by commas or semicolons. Order, surrounding spaces, empty entries and repeats should not matter. A box should match another when it has every address the other lists; a box listing none still matches any. Upper and lower case stay distinct, and the typed text must be kept and stored exactly as entered.

The matching in IsSameThing comes down to one expression: the other box matches when its m_adres is null or empty, or when the two m_adres strings are equal. That works as long as a box has one address. Once somebody types two addresses into the same field, the comparison looks at punctuation and order instead of at the addresses themselves.

Take this box with "A1, A2" and the other with "A2,A1". Under the present expression the other text is not empty and the two strings differ, so the result is false although both name the same two addresses. Take this box with "A1, A2" and the other with "A1": false again, even though the first box plainly has that address. The cause is simply that nothing ever takes the text apart.

The existing rule already leans one way, and its comment says so: a box with "A1" matches one with no address, but not the reverse. The other box therefore acts as a description that this box has to satisfy. Read that way, the natural extension is that this box must have every address the other one lists. With zero addresses in the other box that is always true, and with one address on each side it is plain equality, so the present rule is the small case of the new one and I don't need a second rule beside it.

I considered demanding that both lists hold the same addresses, with only an empty list as an exception. That would fix the "A2,A1" case but leave an odd jump: no address matches, both addresses match, yet one of the two does not. I also considered making the match symmetric, but that would change the answer for a box without an address compared with one that has "A1", and nothing in the need calls for that. It stays false.

A tempting shortcut is to test whether the other text occurs somewhere inside this one. That goes wrong quickly: "A1" occurs inside "A10", so two unrelated boxes would match. It would not cope with a different order either. Splitting into whole addresses and comparing those avoids both problems, and it keeps the comparison exact per address, so "a1" and "A1" remain different just as they are under the present string equality.

For separators I take the comma and the semicolon only. A dot, slash or hyphen can well be part of an address, and a space may be as well, so splitting on those could turn one address into several. Spaces around an entry are trimmed, which is what makes "A1, A2" and "A1,A2" equal. An address that itself contains a comma is now read as two entries, but two boxes with identical text still yield identical lists, so a pair that matches today keeps matching. The new behaviour only adds matches.

Splitting produces a few edge cases. "A1,,A2" and "A1;" leave empty parts, which name no address and must be skipped; otherwise a trailing separator would demand an empty address from the other side. A repeated address is kept once, since repetition says nothing extra about the box. A text such as " ; " ends up as an empty list, and that box then counts as having no address at all. Today it is a non-empty string that, on the other box, is matched only by the same text, so this is a visible difference, but it follows from ignoring empty entries and the task asks for it.

I leave the stored value alone. It would be possible to tidy the text in the Adres setter, for instance by writing it back with uniform separators, but then the property would return something other than what was typed, and opening an older document could rewrite its contents. The setter keeps passing the value straight to SetPropertyAndRecord, and the splitting happens only when two boxes are compared. Boxes are listed as XML array items both in the document and in a combination cell, so the saved form matters; the additions are a private static array and private methods, which the serializers do not pick up.

The split lists could be kept in a field next to m_adres, but that adds state that must follow every way in which the address can change, including loading and undo. An address text is short, so building the two lists per comparison is probably cheap enough. When the other box lists nothing, this box's own text is not even split.

DomoticaFunctie deserves a remark, because a list of addresses raises the question whether each has its own function. There is a single field for it, so the one function applies to the whole box. I only state that in a comment and keep the function out of the matching, where it plays no part today.

The comments need to follow. The summary at the top says a match needs no address or the same one, and the remark in IsSameThing describes only the single-address case. Both have to describe the list, and Adres itself should say which separators it understands, since that is where someone looks first. I expect the code that calls IsSameThing to be content with a wider match, but it still has to be checked whether any of it relies on a box with two addresses failing against a box with one of them.

A test should pin down both directions. This box with "A1, A2" against "A2,A1" goes from false to true, and against "A1" it also goes from false to true. This box with "A1" against "A1, A2" stays false, because A2 is missing. Beyond those I would cover "A10" against "A1" as false, "A1" against "a1" as false, a null address on either side, " ; " as the other address giving true, and Adres returning "A1,, A2 ;" unchanged after it is set.

@@ -3,9 +3,12 @@
  * when compact. Its address, function and StartSubkring are stored under protobuf tags 7001 to
  * 7004 and as XML attributes. Changing CompactSymbool marks the drawing area for redraw and
  * announces a Width change, so views pick up the new size. IsSameThing matches another box when
- * the other has no address or the same one.
+ * this box has every address that the other one lists, so a box without an address matches any.
+ * Adres may list several addresses, separated by commas or semicolons. It is stored exactly as
+ * typed and is only split into separate addresses when two boxes are compared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Valdator.Globalization;
@@ -17,6 +20,10 @@
 	[ProtoContract]
 	public class Aftakkast : Node, IDomotica
 	{
+		// The characters that separate two addresses in Adres. Dots, slashes, hyphens and spaces are
+		// left out on purpose, because they can be part of an address.
+		private static readonly char[] AdresSeparators = { ',', ';' };
+
 		public Aftakkast()
 		{
 		}
@@ -39,6 +46,8 @@
 		
 		private string m_adres;
 
+		// One address, or several separated by commas or semicolons, such as "A1, A2". The text is
+		// kept as typed; IsSameThing ignores the order, repeats and the spaces around an address.
 		[GlobalDisplayName("Text.Model.Adres")]
 		[GlobalCategory("Text.Model.Aftakkast")]
 		[ProtoMember(7001), XmlAttribute]
@@ -48,6 +57,7 @@
 			set { SetPropertyAndRecord(this, ref m_adres, value, (a, b) => a.Adres = b); }
 		}
 
+		// The function applies to the box as a whole, also when Adres lists several addresses.
 		private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
 
 		[GlobalDisplayName("Text.Model.DomoticaFunctie")]
@@ -87,6 +97,42 @@
 			set => base.StartSubkring = value;
 		}
 		
+		#region Adressen
+		// Splits the text of Adres into its separate addresses, in the order in which they stand.
+		// A null or empty text, or one with only separators and spaces, gives an empty list.
+		private static List<string> SplitAdres(string text)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return result;
+
+			foreach (string part in text.Split(AdresSeparators))
+			{
+				string adres = part.Trim();
+				// "A1,,A2" and a separator at the end leave empty parts, which name no address.
+				if (adres.Length > 0 && !result.Contains(adres))
+					result.Add(adres);
+			}
+			return result;
+		}
+
+		// Whole addresses are compared, so "A1" is not found in "A10". Case is significant.
+		private bool HasAllAdressenOf(Aftakkast other)
+		{
+			List<string> wanted = SplitAdres(other.m_adres);
+			if (wanted.Count == 0)
+				return true;
+
+			List<string> own = SplitAdres(m_adres);
+			foreach (string adres in wanted)
+			{
+				if (!own.Contains(adres))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Doorgaan met het tekenen/verbinden van lijnen en getallen enzovoort
 		public override bool CanBeAddedAsSatelliteByDefault { get { return true; } }
 		#endregion
@@ -96,9 +142,10 @@
 			Aftakkast y = other as Aftakkast;
 			if (y == null)
 				return false;
-			// The match is one-sided. A box with address "A1" matches one with no address, but a
-			// box with no address does not match one with "A1".
-			return string.IsNullOrEmpty(y.m_adres) || m_adres == y.m_adres;
+			// The match is one-sided. A box with addresses "A1, A2" matches one with "A1" and one
+			// with no address, but a box with only "A1" or no address does not match one with
+			// "A1, A2".
+			return HasAllAdressenOf(y);
 		}
 	}
 }
